In the cloud drive train service, the context container lookups always answer null, whether asked by MLFB, by drive train, or by token for the network MLFB. A cloud host that already knows such a value cannot make the service return it, so every consumer behaves as if the value were missing.

Let the host supply these values to a service instance, replace them, and withdraw them again. Values given for an MLFB and for a drive train stay independent. Anything not supplied must still come back as null, and the service must tolerate concurrent use without keeping discarded drive trains alive.

The three context lookups in this class are constants. Both overloads of GetContextContainerValue and GetDriveTrainNetworkMlfbFromContextContainer have a body that is just a null return, and the comment above them says so: null for any key. The arguments are never looked at. That is honest for a service that does not support drive trains in the cloud, but it also means that a host which does have the right value, perhaps from its own backend, has no way to get it through to the code that asks this service for it.

What is needed is small: somewhere for the host to put a value, and lookups that consult it. I want the default to remain exactly what it is now. An instance nobody has fed must answer null in all three places, because consumers written against the cloud variant have only ever seen null here and probably branch on it. So this is additive: three new public methods on the class, and three lookups that fall back to null.

I considered having the host pass delegates in through a constructor instead. That would keep the service stateless, but it changes how the class is constructed, and the class is probably created by a container that picks a constructor by its own rules. Keeping the implicit parameterless constructor avoids that question. Plain setter methods also fit the case where the host learns values one at a time. The consequence is that the host needs the concrete type to call them, since IDriveTrainService does not gain anything. That seems right to me: supplying values is a concern of the cloud composition code and not of ordinary consumers.

The lookup by MLFB takes a string and a DriveTrainContextContainerKey, so a dictionary keyed by the pair is the natural store. Take an MLFB "A" and some key K. At present GetContextContainerValue("A", K) gives null whatever the host knows. With the new lines, after SetContextContainerValue("A", K, "42") the same call gives "42", while "B" with K, or "A" with a different key, still gives null. Setting "A" and K to null afterwards makes the call return null again. The comparison is exact and case-sensitive, and I do not normalise the MLFB, because nothing here says which spellings should count as equal.

The drive train overload is tempting to route through the MLFB one, so that a value is supplied once and found both ways. I cannot do that properly. The class's own CreateDriveTrainMlfb throws NotImplementedException, so there is no supported route here from a drive train to its MLFB. Guessing at one would be worse than keeping the two sets of values separate. A value supplied for "A" therefore does not show up for a drive train that happens to carry that MLFB, and I state this in the comment on the setter.

Storing values per DriveTrain raises a lifetime question that strings do not. If the service is long-lived, an ordinary dictionary keyed by drive train objects would hold on to every drive train it was ever told about, along with whatever each one references. ConditionalWeakTable solves this: it attaches the values to the object and lets both go once the drive train is otherwise unreachable. It compares by reference, so the values belong to that particular instance and not to an equal-looking copy. The string-keyed stores do grow with what the host supplies, which is one reason why passing null removes an entry instead of storing it.

Null arguments need care because the present lookups accept them silently. A tuple with a null string hashes and compares without trouble, so the MLFB lookup stays safe as it is. ConditionalWeakTable and a dictionary with a string key both throw on null, so the drive train and token lookups check first and still return null. The setters are different: a null MLFB, drive train or token there is a host mistake and should raise ArgumentNullException. The two other stores do that on their own, but the tuple would accept it, so the MLFB setter checks explicitly.

A cloud service may well be called from several requests at once, so the dictionaries are concurrent ones, and ConditionalWeakTable is itself safe for concurrent use. Each setter does a single store or removal on the value it concerns, so no extra locking is needed. Values live in the instance and not in static fields. If one instance is shared between users, they share the supplied values too, so the registration lifetime still has to be checked before a host supplies anything specific to a user.

I assume DriveTrainContextContainerKey is an enum, which is probable from its name and use. As an enum it works as a dictionary key without further thought and can never be null. The comments have to follow the behaviour as well: the file header, the German class summary and the remark above the lookups all describe results that are only true for a service without supplied values, so each is reworded.

Tests should first pin the untouched instance: all three lookups return null, including for a null drive train and a null token. Then each setter gets a round trip, an overwrite, and a withdrawal with null. One test should supply a value by MLFB and confirm that the drive train overload still returns null, and the reverse. Another should confirm that two service instances do not see each other's values, and a last one that a null MLFB, drive train or token is rejected by the setters.

@@ -1,11 +1,14 @@
 /*
  * Serves the cloud variant of IDriveTrainService on top of DriveTrainServiceBase. Lookups by id,
- * device, article or context key answer as if the solution graph held no drive trains. Creating
+ * device or article answer as if the solution graph held no drive trains. Context lookups answer
+ * null unless the host has supplied a value to this instance. Creating
  * MLFBs or devices, the price check, and the creation and registration tasks throw
  * NotImplementedException.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Logging;
@@ -14,10 +17,21 @@
 {
     /// <summary>
     /// Service für die Verwaltung von Antriebssträngen in der Cloud.
-    /// Diese Klasse ist für die Cloud noch nicht implementiert und gibt daher Dummy-Werte zurück.
+    /// Diese Klasse ist für die Cloud noch nicht vollständig implementiert und gibt daher Dummy-Werte zurück.
+    /// Ausgenommen sind Kontextwerte, die der Host über die Set-Methoden hinterlegt.
     /// </summary>
     public class DriveTrainServiceCloud : DriveTrainServiceBase, IDriveTrainService
     {
+        private readonly ConcurrentDictionary<(string Mlfb, DriveTrainContextContainerKey Key), string> _valuesByMlfb =
+            new ConcurrentDictionary<(string Mlfb, DriveTrainContextContainerKey Key), string>();
+
+        // Weak keys, so that supplied values do not keep a discarded drive train alive.
+        private readonly ConditionalWeakTable<DriveTrain, ConcurrentDictionary<DriveTrainContextContainerKey, string>> _valuesByDriveTrain =
+            new ConditionalWeakTable<DriveTrain, ConcurrentDictionary<DriveTrainContextContainerKey, string>>();
+
+        private readonly ConcurrentDictionary<string, string> _networkMlfbsByToken =
+            new ConcurrentDictionary<string, string>();
+
         public Mlfb CreateDriveTrainMlfb(DriveTrain driveTrain)
         {
             throw new NotImplementedException();
@@ -63,21 +77,80 @@
         }
 
         /// <summary>
-        /// Both overloads return null for any key, as does the network MLFB lookup by token below.
+        /// Both overloads return the value supplied by the host, or null if there is none, as does
+        /// the network MLFB lookup by token below.
         /// </summary>
         public string? GetContextContainerValue(string mlfb, DriveTrainContextContainerKey key)
         {
-            return null;
+            return _valuesByMlfb.TryGetValue((mlfb, key), out var value) ? value : null;
         }
 
         public string? GetContextContainerValue(DriveTrain driveTrain, DriveTrainContextContainerKey key)
         {
+            if (driveTrain != null
+                && _valuesByDriveTrain.TryGetValue(driveTrain, out var values)
+                && values.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
             return null;
         }
 
         public string? GetDriveTrainNetworkMlfbFromContextContainer(string token)
         {
-            return null;
+            return token != null && _networkMlfbsByToken.TryGetValue(token, out var networkMlfb) ? networkMlfb : null;
+        }
+
+        /// <summary>
+        /// Supplies the context value for an MLFB; null withdraws it. Values for an MLFB and values
+        /// for a drive train are independent, because no MLFB can be derived from a drive train here.
+        /// </summary>
+        public void SetContextContainerValue(string mlfb, DriveTrainContextContainerKey key, string? value)
+        {
+            // The tuple key would accept null, unlike the other two stores.
+            if (mlfb == null)
+            {
+                throw new ArgumentNullException(nameof(mlfb));
+            }
+
+            if (value == null)
+            {
+                _valuesByMlfb.TryRemove((mlfb, key), out _);
+            }
+            else
+            {
+                _valuesByMlfb[(mlfb, key)] = value;
+            }
+        }
+
+        public void SetContextContainerValue(DriveTrain driveTrain, DriveTrainContextContainerKey key, string? value)
+        {
+            var values = _valuesByDriveTrain.GetValue(
+                driveTrain, dt => new ConcurrentDictionary<DriveTrainContextContainerKey, string>());
+            if (value == null)
+            {
+                values.TryRemove(key, out _);
+            }
+            else
+            {
+                values[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the network MLFB for a token; null withdraws it.
+        /// </summary>
+        public void SetDriveTrainNetworkMlfb(string token, string? networkMlfb)
+        {
+            if (networkMlfb == null)
+            {
+                _networkMlfbsByToken.TryRemove(token, out _);
+            }
+            else
+            {
+                _networkMlfbsByToken[token] = networkMlfb;
+            }
         }
 
         /// <summary>
